Handing an update marker over to a batch job does not really hand it over. The marker keeps naming the process that acquired it. Once that process exits, the next suppression check treats the marker as stale and deletes it, even though the batch is still updating, so the password agent can start mid-update. The hand-over should be able to name the batch process as the new owner.

The current hand-over is `TransferUpdateMarkerOwnershipToBatch`, which forwards to the lease's `TransferOwnershipToBatch`. That method only swaps `_stream` to null and closes it. The marker stays on disk unchanged, still holding the acquirer's process id and start time. Readers decide whether a marker is active from the recorded owner: a found owner with a matching start time means active, and a NotFound owner triggers a content-checked delete. Take an updater with id 4321 that hands over to a batch with id 5000 and then exits. The next check looks up 4321, gets NotFound and deletes the marker. The restart watcher and the agent's startup check then see no suppression while the batch is still replacing files. The hand-over is only safe today if the acquirer outlives the batch, which defeats the point of handing over.

I want to record the batch process as the owner, using the same marker format. The lease already holds a ReadWrite handle that was opened exclusively for writers, so rewriting through that handle needs no new open and cannot race another writer. The marker struct is private to the static class, so the new text is built there. I add a public overload of `TransferUpdateMarkerOwnershipToBatch` that takes the batch's process id and start ticks. It rejects non-positive values for the same reason `TryAcquireUpdateMarker` does: a parser would refuse such a marker, and readers would fall back to age alone. It ignores a null lease, as the existing overload does. It creates a marker with a fresh nonce and passes the text to a new internal lease method. That method claims the stream with the same `Interlocked.Exchange`, so only the first of Dispose or either transfer acts. It then truncates, rewinds, writes and flushes, and closes the handle without deleting. I considered deleting the marker and acquiring a new one for the batch instead. That would leave a gap in which no marker exists and a check could let the agent start, so an in-place rewrite is better.

After the rewrite, the marker for the example reads "1\n5000\n<batch ticks>\n<nonce>\n". While 5000 runs with a start time within a second of the recorded one, checks report it active. Once 5000 exits, the next check finds NotFound and deletes it. The original single-argument overload keeps its present behaviour.

A reader shares ReadWrite and Delete, so it may catch the file empty or half-written between `SetLength` and `Write`. That text fails TryParse, and the window rule then keeps the freshly written marker, so the agent stays suppressed. A stale-cleanup delete compares against the content it read, so it cannot remove the rewritten marker. If the write throws, the handle is still closed by the using block and the exception propagates. The partial marker then stays active for the safety window, which is the conservative result. The lease's `OwnerProcessId` and `SerializedValue` still describe the acquirer, but after the transfer Dispose does nothing, so the stale `SerializedValue` is never compared.

Tests should cover the following. After a transfer to an "alive" batch, the marker is active even when the original owner reports NotFound. A "gone" batch leads to deletion. Dispose after the transfer leaves the file in place. Non-positive batch values throw.

@@ -123,6 +123,38 @@
             PasswordAgentUpdateMarkerLease lease)
         {
             lease?.TransferOwnershipToBatch();
+        }
+
+        /// <summary>
+        /// Rewrites the marker so the batch process becomes its recorded owner, then closes the
+        /// handle without deleting the marker. It counts as active while that batch process is
+        /// alive, or by the safety-window rule.
+        /// </summary>
+        public static void TransferUpdateMarkerOwnershipToBatch(
+            PasswordAgentUpdateMarkerLease lease,
+            int batchProcessId,
+            long batchStartTimeUtcTicks)
+        {
+            if (batchProcessId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchProcessId");
+            }
+
+            if (batchStartTimeUtcTicks <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchStartTimeUtcTicks");
+            }
+
+            if (lease == null)
+            {
+                return;
+            }
+
+            PasswordAgentUpdateMarker marker = PasswordAgentUpdateMarker.Create(
+                batchProcessId,
+                batchStartTimeUtcTicks,
+                Guid.NewGuid().ToString("N"));
+            lease.TransferOwnershipToBatch(marker.SerializedValue);
         }
 
         /// <summary>
@@ -774,6 +806,28 @@
             FileStream stream = Interlocked.Exchange(ref _stream, null);
             stream?.Dispose();
         }
+
+        /// <summary>
+        /// Replaces the marker's contents through the lease's own handle, then closes it without
+        /// deleting the marker; a later Dispose then does nothing.
+        /// </summary>
+        internal void TransferOwnershipToBatch(string serializedValue)
+        {
+            FileStream stream = Interlocked.Exchange(ref _stream, null);
+            if (stream == null)
+            {
+                return;
+            }
+
+            using (stream)
+            {
+                byte[] content = Encoding.ASCII.GetBytes(serializedValue);
+                stream.SetLength(0);
+                stream.Position = 0;
+                stream.Write(content, 0, content.Length);
+                stream.Flush();
+            }
+        }
     }
 
     internal readonly struct PasswordAgentProcessIdentity
